When a market refresh gives no table, the caller gets a bare null, whatever went wrong: no connection, a site too slow to answer, an HTTP error status, an unreadable reply, or a copy the disk refuses. The market view therefore cannot tell the player whether to check the network or simply wait.

After a failed refresh, the service should let callers learn which of these happened, when, and the HTTP status if there was one. A successful refresh clears that information, and a cancelled one leaves it alone. What the refresh returns and logs stays the same.

RafraichirAsync has one way of saying that it has no table: it returns null. That happens when the site answers with a status outside the success range, when the body deserialises to null, and when anything throws on the way. The causes have little in common for the person in front of the launcher, but the caller receives the same value for each. The only trace of a difference is a warning in the log, which a view has no business parsing.

Even that warning is coarse. The general catch writes "site injoignable" followed by the exception message for everything that reaches it, and that covers more than the network. A reply that is not JSON makes the deserialiser throw, and a data directory that refuses the write makes the file calls throw, both after the site has answered perfectly well. A body holding just the JSON word null is quieter still: the method returns without logging anything. So the need is real in the code itself: the knowledge exists at the point of failure and is dropped there.

I want to keep the return type. MainWindow builds this service and MarcheVue reads tables through the static Lire, while the tests call RafraichirAsync directly; turning its result into a success-or-failure object would oblige every caller of the refresh to change for something only some of them need. Throwing would be worse, since today a failed refresh is a normal, silent event. A property on the service, DernierEchec, leaves existing calls as they are and sits naturally beside DernierConnu, which already answers a question about the last known state.

The property holds a small immutable record rather than three separate values. Cause, time and HTTP status belong to one event, and replacing a single reference means a reader never sees the cause of one attempt next to the hour of another. The record is null when there is nothing to report, which avoids an artificial "none" member in the enumeration. The time is local, taken from DateTime.Now, so that a view can set it beside the reception time that comes with the last known table. If two refreshes overlap, the one that finishes last decides, which is the sensible meaning of "last".

To find the cause I prefer following the stage over sorting exception types. File calls throw IOException or UnauthorizedAccessException, but network stacks also use IOException, so a ladder of typed catches would rest on which layer wraps what. A local variable that starts at SiteInjoignable, moves to ReponseIllisible once the body has been read, and to CopieImpossible once a table exists, states exactly how far the method got. The general catch then only has to record it.

The time limit is the one case where the type matters. The request runs under delai.Token, which is linked to the caller's ct. When the caller cancels, the filtered catch on ct.IsCancellationRequested takes the exception first. An OperationCanceledException that still reaches the general catch was therefore not asked for by the caller, so it means the wait ran out, and I record DelaiDepasse. A timeout set on the HttpClient itself would arrive the same way and deserves the same name.

Cancellation should not touch the property. A caller that gives up says nothing about the health of the site, and wiping an earlier failure would make the view claim that all is well when nothing new has been learned. For the same reason I do not clear the property at the start of a refresh: while an attempt is running, the previous failure is still the latest thing known. It is cleared only after File.Move has put the new copy in place, just before the table is returned, so a cleared property and a returned table go together.

Two inputs show the difference. With a 502 reply, the present code logs "Marché : le site rend HTTP 502." and returns null; it will still do both, and DernierEchec will carry StatutErreur with StatutHttp equal to 502. With a 200 reply whose body is an HTML page, the present code logs "site injoignable" with the parser's message and returns null; it will still do so, but DernierEchec will say ReponseIllisible with no status. A body of null gives that same cause, where today it leaves no trace at all.

I leave a refused disk copy returning null, as it does now, even though a table has been received by then. Handing that table over anyway may be a good idea, but it changes the result of the refresh and deserves its own decision; here it simply gets its own cause. The log texts also stay as they are. The method's documentation does need a word, because it mentions only a site that does not answer and should now point to the property and mention cancellation.

Tests should pin down each cause through a fake server: an error status with its number, a non-JSON body, a null body, and a handler that throws HttpRequestException. Two sequences matter as much: a failure followed by a success must end with DernierEchec null, and a failure followed by a cancelled call must keep the first failure unchanged, hour included. A new service that has refreshed nothing should report null. The wording shown to the player still has to be written in the view, probably with the launcher's other translated labels.

@@ -4,6 +4,29 @@
 using System.Text.Json.Serialization;
 
 namespace GameLauncher.Core;
+
+/// <summary>Ce qui a empêché un rafraîchissement du marché de rendre un tableau.</summary>
+public enum CauseEchecMarche
+{
+    /// <summary>La demande n'a pas abouti : pas de réseau, site introuvable, connexion coupée.</summary>
+    SiteInjoignable,
+
+    /// <summary>Le site n'a pas fini de répondre dans le délai accordé.</summary>
+    DelaiDepasse,
+
+    /// <summary>Le site a répondu, par un statut HTTP autre qu'un succès.</summary>
+    StatutErreur,
+
+    /// <summary>Le site a répondu, mais sa réponse n'est pas un tableau lisible.</summary>
+    ReponseIllisible,
+
+    /// <summary>Le tableau est arrivé, mais sa copie n'a pas pu être écrite sur le disque.</summary>
+    CopieImpossible,
+}
+
+/// <summary>Un rafraîchissement manqué : sa cause, son heure, et le statut HTTP quand c'est lui la
+/// cause.</summary>
+public sealed record EchecMarche(CauseEchecMarche Cause, DateTime Le, int? StatutHttp = null);
 
 /// <summary>
 /// Le marché du serveur, tel que le site l'analyse (<c>/api/launcher/marche</c>). Le dernier tableau reçu
@@ -29,6 +52,11 @@
         _http = http;
     }
 
+    /// <summary>Pourquoi le dernier rafraîchissement n'a pas rendu de tableau. <c>null</c> s'il a réussi, ou
+    /// si aucun n'a encore eu lieu. Un rafraîchissement annulé par l'appelant ne compte pas : la valeur
+    /// d'avant reste.</summary>
+    public EchecMarche? DernierEchec { get; private set; }
+
     /// <summary>Le dernier tableau gardé sur le disque pour la langue du launcher, et l'heure où il a été
     /// reçu. <c>null</c> sans tableau lisible.</summary>
     public (TableauMarche Tableau, DateTime RecuLe)? DernierConnu()
@@ -38,10 +66,14 @@
     }
 
     /// <summary>Le tableau du site, gardé sur le disque pour la prochaine ouverture. <c>null</c> si le site
-    /// ne répond pas : le dernier tableau connu reste alors celui du disque.</summary>
+    /// ne répond pas : le dernier tableau connu reste alors celui du disque, et <see cref="DernierEchec"/>
+    /// dit ce qui a manqué. <c>null</c> aussi après une annulation, qui ne change rien à
+    /// <see cref="DernierEchec"/>.</summary>
     public async Task<TableauMarche?> RafraichirAsync(CancellationToken ct = default)
     {
         var langue = Langue();
+        // La cause à retenir si l'étape en cours échoue : elle avance avec la demande.
+        var cause = CauseEchecMarche.SiteInjoignable;
         try
         {
             using var delai = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -51,17 +83,26 @@
             if (!reponse.IsSuccessStatusCode)
             {
                 Log.Warn($"Marché : le site rend HTTP {(int)reponse.StatusCode}.");
+                DernierEchec = new EchecMarche(
+                    CauseEchecMarche.StatutErreur, DateTime.Now, (int)reponse.StatusCode);
                 return null;
             }
             var json = await reponse.Content.ReadAsStringAsync(delai.Token);
+            cause = CauseEchecMarche.ReponseIllisible;
             var tableau = JsonSerializer.Deserialize<TableauMarche>(json, JsonOpts);
-            if (tableau is null) return null;
+            if (tableau is null)
+            {
+                DernierEchec = new EchecMarche(cause, DateTime.Now);
+                return null;
+            }
+            cause = CauseEchecMarche.CopieImpossible;
 
             // Écrit à côté puis remplacé d'un coup : une coupure ne laisse jamais un tableau à moitié écrit.
             var chemin = Fichier(langue);
             Directory.CreateDirectory(Paths.DataDir);
             File.WriteAllText(chemin + ".tmp", json);
             File.Move(chemin + ".tmp", chemin, overwrite: true);
+            DernierEchec = null;
             return tableau;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -71,6 +112,9 @@
         catch (Exception e)
         {
             Log.Warn("Marché : site injoignable — " + e.Message);
+            // L'annulation de l'appelant est déjà traitée plus haut : celle qui arrive ici est un délai écoulé.
+            DernierEchec = new EchecMarche(
+                e is OperationCanceledException ? CauseEchecMarche.DelaiDepasse : cause, DateTime.Now);
             return null;
         }
     }
